Working out which prop models are trees trusts the extension links in the executable's model name table completely. If a link points outside the extension table, the lookup throws. If the links run in a circle without an animated texture, it never returns. Either way, one damaged entry in a modified or corrupt executable stops every prop model from loading, not just its own.

A bad chain should affect only its own prop. That prop is a tree if an animated texture is reached before the chain goes wrong, and otherwise it is not. Sound tables must give the same trees as today.

The tree set is built by walking, for each prop entry, a linked chain that starts at FirstExtension and follows Next until the index is 0. The walk reads tables.Extensions[e] with whatever number the table supplied. Zero is the only value treated as special, so the loop relies on every chain being well formed: each link inside the table, and each chain eventually reaching 0.

Two kinds of bad data break that assumption. A link that is negative or past the end of the table makes the indexer throw. A chain that returns to an entry it has already visited, with no animated texture on the way, never satisfies either exit, so the loop spins forever. The second is worse, because the game just hangs with no message pointing at the cause.

The damage also spreads well beyond the faulty entry. The walk happens inside Read, which Paths calls whenever _paths is still empty, and IsTree, Floats and YLocks all go through Paths. The mesh construction in SceneAssets asks all three questions for each model path. So a single broken chain blocks models whose own entries are perfectly fine, and since a throwing Read probably leaves _paths unset, each later model would run into the same failure again.

Suppose the extension table has four entries, 0 to 3, and a named prop starts at 2. Entry 2 is not an animated texture and its Next is 9. Today the loop reads entry 2, moves to 9 and throws on the next read. With the new walk, 9 fails the range check and the prop is simply not a tree. If entry 2 is an animated texture instead, the present loop breaks before it ever looks at 9 and records a tree, and the new walk returns true at the same point, so that result is preserved.

For the circular case, take the same four entries with 1 leading to 3 and 3 leading back to 1, neither animated. The present loop alternates between them without end. The new walk looks at 1, 3, 1, 3, has then used up its four visits, and answers false. A chain without repeats can visit each entry at most once, so a limit equal to the size of the table can never cut a sound chain short. It may go round a loop a few extra times, but by then it has already seen everything the loop contains.

I considered keeping a set of visited indices, which would stop at the first repeat. That would allocate a set per prop to gain nothing in the answer, so a plain counter is enough. Catching the indexer's exception around the loop would deal with the out-of-range link only and leave the hang in place. Dropping the prop entirely whenever its chain is faulty would be stricter, but it would turn some props that are recognised as trees today into ordinary ones, which I don't want. The comment on the prop records already says out-of-range Model indices are ignored, so quietly ending a chain at a bad link matches the tolerance this class shows elsewhere.

The walk moves into its own method, HasAnimatedTexture, because it now has four ways to finish and reads better with returns than with a break nested in a loop. The file name test moves ahead of it. At present a nameless entry walks its whole chain even past an animated texture, because the combined condition can never be true, and it can therefore fail on a link whose answer does not matter. Checking the name first skips that walk, and nameless entries still never become trees. For the size of the table I use the standard library's Count() method, which works whether Extensions is an array or a list, and the range check uses the unsigned comparison so that negative indices are covered too.

The terminating 0 gets a name, EndOfChain, since it now sits beside a range check and the two mean different things: 0 is inside the table but marks a normal end, while an index outside it is damage. The class remarks and the documentation on IsTree should state the rule for faulty chains, because a caller has no other sign that a table was damaged. I leave it silent on purpose; reporting bad game data would be a separate decision.

Tests should pin down a chain leaving the table upwards and one with a negative link, a two-entry loop, and an entry whose Next is itself, each checked for not being a tree while a sound prop in the same table still is. The animated-then-broken chain should stay a tree. A chain that uses every entry except 0, with the animated texture last, would guard the visit limit against being one too small.

@@ -8,6 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Trees are read from the executable's model name table - each prop entry with an animation extension is one.
+/// An extension chain that leaves the table or loops back on itself counts only as far as it can be
+/// followed, so a damaged entry affects no prop but its own.
 /// The other two come from the prop records' second flag word.
 /// </remarks>
 public sealed class PropModels
@@ -18,6 +20,8 @@
     const string PropFolder = "models/prop/";
     const int FloatBit = 0x20;
     const int YLockBit = 0x04;
+    // The extension index that closes a chain; it is never looked up.
+    const int EndOfChain = 0;
     (HashSet<string> Trees, HashSet<string> Floats, HashSet<string> Locked)? _paths;
 
     public PropModels(IGameFiles files)
@@ -25,6 +29,9 @@
         _files = files;
     }
 
+    /// <summary>
+    /// An animated texture in the prop's extension chain. One that lies behind a broken link is not found.
+    /// </summary>
     public bool IsTree(string modelPath) => Paths().Trees.Contains(Normal(modelPath));
 
     /// <summary>Bit 0x20 of the prop record's second flag word.</summary>
@@ -38,6 +45,29 @@
     (HashSet<string> Trees, HashSet<string> Floats, HashSet<string> Locked) Paths() =>
         _paths ?? Read();
 
+    /// <summary>
+    /// Whether the extension chain that starts at <paramref name="first"/> holds an animated texture.
+    /// </summary>
+    /// <remarks>
+    /// The links are taken from the executable as they stand, so they are not trusted: an index
+    /// outside the table ends the chain, and a chain longer than the table can only be a loop.
+    /// </remarks>
+    static bool HasAnimatedTexture(ModelNameTables tables, int first)
+    {
+        int count = tables.Extensions.Count();
+        int e = first;
+        // Without a loop no extension is visited twice, so count visits are always enough.
+        for (int visited = 0; visited < count; visited++)
+        {
+            if (e == EndOfChain || (uint)e >= (uint)count)
+                return false;
+            if (tables.Extensions[e].Kind == ModelExtensionKind.AnimatedTexture)
+                return true;
+            e = tables.Extensions[e].Next;
+        }
+        return false;
+    }
+
     (HashSet<string> Trees, HashSet<string> Floats, HashSet<string> Locked) Read()
     {
         var trees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -50,18 +80,10 @@
         ModelNameTables tables = ModelNameTablesReader.Read(ExeImage.Open(_files.Read(Executable)));
         foreach (ModelNameEntry t in tables.Props)
         {
-            int e = t.FirstExtension;
-            while (e != 0)
-            {
-                // One animation extension is enough to mark a tree. Entries without a file name
-                // are never trees.
-                if (tables.Extensions[e].Kind == ModelExtensionKind.AnimatedTexture && t.FileName.Length > 0)
-                {
-                    trees.Add(PropFolder + t.FileName);
-                    break;
-                }
-                e = tables.Extensions[e].Next;
-            }
+            // One animation extension is enough to mark a tree. Entries without a file name
+            // are never trees, so their chains are not followed.
+            if (t.FileName.Length > 0 && HasAnimatedTexture(tables, t.FirstExtension))
+                trees.Add(PropFolder + t.FileName);
         }
         // The prop file is optional. Records whose Model index is out of range, negative, or
         // nameless are ignored.
